The connection string handling for a connection only ever yields one thing: the Welnetix connection string, produced by stripping a leading DRIVER segment, an ENV prefix and any trailing AS= or OPTIONS= parts. The stripped parts are thrown away, so nothing can find out which driver, alias or options a connection was configured with. The keyword matching is also case-sensitive, so a lower-case "driver=" or ";as=" passes through untouched and two equivalent connections fail to compare as the same. The connection should expose the driver, alias and options parts and match keywords regardless of case. Mixed-case strings then yield the same Welnetix string as upper-case ones.

Today WelnetixConnectionString is a single getter that rewrites connectionString in four steps. If the string starts with "DRIVER", everything up to and including the first ';' is dropped. If what is left starts with "ENV", everything up to and including the first '=' is dropped. The result is then cut at the first ";AS=", and what remains is cut at the first ";OPTIONS=". Every test is a case-sensitive StartsWith or IndexOf, and the pieces that get cut off are simply lost.

That makes the configured driver, alias and options unreachable for anything that holds a connectionsTypeConnection. They are still inside connectionString, but the only parsing rules live in that one getter, so any caller that wants the alias would have to repeat those rules and would probably get them slightly wrong. Same() compares connectionID and WelnetixConnectionString, which OmniSearchData presumably uses to match connections. It therefore relies entirely on this stripping being consistent.

The case sensitivity is the second weakness. A string written as "driver={X};env=PROD;DB=sales;as=S1" matches none of the four tests, so the getter returns it unchanged. The upper-case form "DRIVER={X};ENV=PROD;DB=sales;AS=S1" comes out as "PROD;DB=sales". Same() then treats two connections that differ only in how the keywords are spelled as different. Connection string keywords are normally case-insensitive, and nothing in these lines suggests that the lower-case spelling is meant to be rejected.

My plan is to move the parsing into one private static routine that splits the string into its parts in a small private holder: the driver value, the remaining body, the alias and the options. WelnetixConnectionString then returns the body of that result. Three new XmlIgnore properties, ConnectionDriver, ConnectionAlias and ConnectionOptions, return the other parts. The markers become private constants so the routine and the lengths it skips agree on one spelling. Every comparison uses StringComparison.OrdinalIgnoreCase, which gives case-folding without any culture-dependent behaviour.

I also considered patching each existing call with an ignore-case comparison and adding separate getters that each repeat their own scan. That would leave four copies of the same rules, and they would drift apart. A single parse that all the properties read from keeps WelnetixConnectionString and the new parts consistent by construction. I do not want to cache the parsed result. connectionString is a plain settable property filled by the XML serializer, so a cached copy could go stale, and re-parsing a short string costs nothing.

The body has to stay exactly what it is today for every upper-case input, because Same() and whatever else reads WelnetixConnectionString depend on it. The old code truncates at ";AS=" first and then at ";OPTIONS=" within what remains. That always ends at whichever marker comes earliest. If OPTIONS comes first, the AS cut has already removed everything after AS, and the OPTIONS cut then ends before OPTIONS. If AS comes first, the OPTIONS text is already gone. So I can find both indexes in the same string and cut at the smaller one that is not -1. A small EarliestIndex helper does this, and for a single marker it gives exactly the old single cut.

The driver and ENV steps keep their exact shape. The driver segment is only removed when there is a ';' after it. Without one, the whole string stays as it is today. The ENV check runs on what is left after the driver step and removes through the first '='. For the driver I keep the text after the '=' in the removed segment as ConnectionDriver, trimmed. If there is no '=', it becomes an empty string. If there was no DRIVER prefix, or no ';', it stays null, so callers can tell "not given" from "given but empty".

The alias runs from just after ";AS=" to the ";OPTIONS=" marker if that marker comes later, otherwise to the end of the string. The options are cut the same way, with the roles swapped. The two markers cannot overlap, because each begins with ';' and neither key contains one. So a simple "other index is at or after my start" test is enough to decide where each value ends. ExtractSegment does that slice. When a marker is missing, the matching property is null.

As a worked example, take "DRIVER={X};ENV=PROD;DB=sales;OPTIONS=TRACE;AS=S1". Today the getter removes "DRIVER={X};", then "ENV=", giving "PROD;DB=sales;OPTIONS=TRACE;AS=S1". Cutting at ";AS=" gives "PROD;DB=sales;OPTIONS=TRACE", and cutting at ";OPTIONS=" gives "PROD;DB=sales". With the new lines the body is the same "PROD;DB=sales". ConnectionDriver is "{X}". ConnectionOptions ends at the later ";AS=" and is "TRACE". ConnectionAlias runs to the end and is "S1".

For the lower-case string "driver={X};env=PROD;DB=sales;as=S1", the present lines return the whole string untouched. The new lines strip the driver and env prefixes and cut at ";as=", giving "PROD;DB=sales", the same as the upper-case form. The alias is "S1", and the options are null. This is the one difference a caller will notice. WelnetixConnectionString and therefore Same() now treat keyword spelling as irrelevant, so two such entries that used to count as different now count as the same. That is the point of the change, but it is worth stating.

A few cases stay as they are on purpose. A null connectionString still fails with a NullReferenceException on the first StartsWith, as it does now. Initialize still hands the untouched connectionString to OmniSearchOdbc, so the driver sees exactly the text it sees today, and the new properties only read. A string starting with something like "ENVIRONMENT=" was already stripped through its '=' by the old "ENV" prefix test. It still is, now in any case. None of the serialized members change: connectionID and connectionString keep their names, and the new properties carry XmlIgnoreAttribute just like WelnetixConnectionString and Odbc. The saved configuration format is therefore unaffected.

The file already imports System, which provides StringComparison and Math.Min, so no new import is needed. The constants and the nested holder class are private, so nothing outside the class can come to depend on them. The helpers are static because they only work on the string passed in.

A test should pin down that WelnetixConnectionString is unchanged for a spread of upper-case inputs. That spread should cover a string with no markers, a driver with no ';', AS only, OPTIONS only, and both markers in each order. It should check that lower-case and mixed-case keywords give the same body as upper case. It should assert the driver, alias and options values for both marker orders, and null for each part that is absent. Finally, it should check that Same() returns true for two connections with the same ID whose strings differ only in keyword case.

@@ -18,6 +18,25 @@
 
         private searchTypeOptionsValues _searchOptions;
 
+		private const string DriverKeyword = "DRIVER";
+
+		private const string EnvironmentKeyword = "ENV";
+
+		private const string AliasMarker = ";AS=";
+
+		private const string OptionsMarker = ";OPTIONS=";
+
+		private sealed class ConnectionStringParts
+		{
+			public string Driver;
+
+			public string Body;
+
+			public string Alias;
+
+			public string Options;
+		}
+
 		public string connectionID {
 			get {
 				return this.connectionIDField;
@@ -41,38 +60,34 @@
 		{
 			get
 			{
-				var conn = connectionString;
-
-				int index;
-
-				if (conn.StartsWith("DRIVER"))
-				{
-					index = conn.IndexOf(';');
-					if (index != -1)
-					{
-						conn = conn.Substring(index + 1);
-					}
-				}
-				if (conn.StartsWith("ENV"))
-				{
-					index = conn.IndexOf('=');
-					if (index != -1)
-					{
-						conn = conn.Substring(index + 1);
-					}
-				}
-				index = conn.IndexOf(";AS=");
-				if (index != -1)
-				{
-					conn = conn.Substring(0, index);
-				}
-				index = conn.IndexOf(";OPTIONS=");
-				if (index != -1)
-				{
-					conn = conn.Substring(0, index);
-				}
-
-				return conn;
+				return ParseConnectionString(connectionString).Body;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ConnectionDriver
+		{
+			get
+			{
+				return ParseConnectionString(connectionString).Driver;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ConnectionAlias
+		{
+			get
+			{
+				return ParseConnectionString(connectionString).Alias;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ConnectionOptions
+		{
+			get
+			{
+				return ParseConnectionString(connectionString).Options;
 			}
 		}
 
@@ -195,5 +210,71 @@
 
             Odbc.ExecuteNonQuery(powerSetOptions);
         }
+
+		private static ConnectionStringParts ParseConnectionString(string connectionString)
+		{
+			var parts = new ConnectionStringParts();
+			var conn = connectionString;
+
+			int index;
+
+			if (conn.StartsWith(DriverKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				index = conn.IndexOf(';');
+				if (index != -1)
+				{
+					parts.Driver = ExtractKeywordValue(conn.Substring(0, index));
+					conn = conn.Substring(index + 1);
+				}
+			}
+			if (conn.StartsWith(EnvironmentKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				index = conn.IndexOf('=');
+				if (index != -1)
+				{
+					conn = conn.Substring(index + 1);
+				}
+			}
+
+			int aliasIndex = conn.IndexOf(AliasMarker, StringComparison.OrdinalIgnoreCase);
+			int optionsIndex = conn.IndexOf(OptionsMarker, StringComparison.OrdinalIgnoreCase);
+
+			if (aliasIndex != -1)
+			{
+				parts.Alias = ExtractSegment(conn, aliasIndex + AliasMarker.Length, optionsIndex);
+			}
+			if (optionsIndex != -1)
+			{
+				parts.Options = ExtractSegment(conn, optionsIndex + OptionsMarker.Length, aliasIndex);
+			}
+
+			index = EarliestIndex(aliasIndex, optionsIndex);
+			if (index != -1)
+			{
+				conn = conn.Substring(0, index);
+			}
+
+			parts.Body = conn;
+			return parts;
+		}
+
+		private static string ExtractKeywordValue(string segment)
+		{
+			int index = segment.IndexOf('=');
+			return (index == -1) ? string.Empty : segment.Substring(index + 1).Trim();
+		}
+
+		private static string ExtractSegment(string conn, int start, int otherMarkerIndex)
+		{
+			int end = (otherMarkerIndex >= start) ? otherMarkerIndex : conn.Length;
+			return conn.Substring(start, end - start);
+		}
+
+		private static int EarliestIndex(int first, int second)
+		{
+			if (first == -1) return second;
+			if (second == -1) return first;
+			return Math.Min(first, second);
+		}
 	}
 }
